Fields whose property type is decimal or long cannot be exchanged with a UI data source: both reading and writing them fail with the "field type is not supported" exception. Amounts must then be declared as double, and large whole numbers have no integer type that fits. Both types should load and save like the supported ones, without losing digits and regardless of the user's culture.

The exchange works through a chain of type checks on the field's TypeOfProperty, once when stored text becomes a .NET value and once when the value goes back to text. Both chains end in the same way: after the enum check, anything left over throws "The field type is not supported by the ExchangeDataManager." Neither decimal nor long is an enum or has a branch of its own, so a field of either type ends there in both directions. The cached Type fields tell the same story, with entries for string, double, int, DateTime and TimeSpan only.

The gap matters because the nearest supported types are poor substitutes. A stored "1234567890123.456789" has more significant digits than a double can hold, so declaring the property as double rounds it. A stored "3000000000" lies above the int maximum of 2147483647, so an int property cannot take it. Under the present lines, a decimal field holding the first text or a long field holding the second simply throws. With the new branches the first reads as exactly 1234567890123.456789 and the second as 3000000000L, and writing them back yields the same two strings.

I add separate branches instead of sending decimal through the double conversion, since that would bring back the rounding the type is meant to avoid. On the read side I call decimal.Parse with the Float and AllowThousands styles, because Convert.ToDecimal rejects exponent notation: "1E-05" should read as 0.00001, just as it would for a double. Both reads and both writes use the invariant culture, so a decimal comma in the user's settings never reaches the stored text. For the write, decimal's default format does not use an exponent, and it keeps the scale, so 1.50m is stored as "1.50".

The new branches sit after the enum check and before the final else, so every type handled today takes the same branch as before, and types that remain unsupported still get the same exception. Text that is not a number makes the parse throw, and a long value out of range overflows, which I prefer to quietly storing something else. On the write side the value is assigned straight to a decimal or long variable, so a property holding an int where long is declared widens without trouble, while a double handed to a decimal field fails instead of being rounded in silence.

UDOBean creates these managers for a main table and for its child tables, so header and row fields should both benefit. I still have to check that default values declared for such fields are really decimal or long, since an empty cell probably yields the default without reaching these branches. A test should pin the round trip of both example strings, a negative value, "1E-05" for decimal, a run under a culture with a decimal comma, and the exception for a type that is still unsupported, such as Guid.

@@ -237,6 +237,8 @@
         private static readonly Type StringType = typeof(string);
         private static readonly Type DoubleType = typeof(double);
         private static readonly Type IntegerType = typeof(int);
+        private static readonly Type DecimalType = typeof(decimal);
+        private static readonly Type LongType = typeof(long);
         private static readonly Type DateType = typeof(DateTime);
         private static readonly Type TimeSpanType = typeof(TimeSpan);
 
@@ -328,6 +330,16 @@
                 // The field's EnumType maps the stored string to a number, which is then boxed as
                 // the enum type.
                 return Convert.ChangeType(Enum.ToObject(field.TypeOfProperty, field.FieldInformation.EnumType.getValue(data)), field.TypeOfProperty);
+            }
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                // Parsed directly, never through double, so no digits are lost to binary rounding.
+                // The styles also accept exponent notation, which Convert.ToDecimal rejects.
+                return decimal.Parse(data, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                return Convert.ToInt64(data, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -428,6 +440,17 @@
                 // string.
                 value = field.FieldInformation.EnumType.getString(intValue);
             }
+            else if (field.TypeOfProperty == DecimalType)
+            {
+                decimal decimalValue = field.Value;
+                // Invariant culture keeps the point as decimal separator, as the read path expects.
+                value = decimalValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == LongType)
+            {
+                long longValue = field.Value;
+                value = longValue.ToString(CultureInfo.InvariantCulture);
+            }
             else
             {
                 throw new Exception("The field type is not supported by the ExchangeDataManager.");
